A caller that writes a searchable PDF page by page learns about OCR trouble only through the return value of each single page. Once the document is closed there is no way to ask which pages went into the file without hidden text, how many pages were actually written, or how much text the file holds. A caller that loops over many pages has to keep that tally itself, or the information is lost. The writer should keep this summary itself and let the caller read it after writing, while page writing and its return values stay exactly as they are.

The writer has a simple lifecycle. BeginWrite opens the output, WritePage is called once per page, and EndWrite closes it. WritePage reports three outcomes as strings. It returns the writer's own error when the page could not be written. It returns "OCRERROR: " followed by the engine's answer when the page was written but carries no text. Otherwise it returns "OK". These results only exist per call. The object forgets them as soon as it returns.

In the program, one caller builds the writer, calls BeginWrite, calls WritePage for each entry of an image list into a local sRes, and finally calls EndWrite without looking at its result. Whatever that caller does with sRes, the instance itself cannot answer the question a user cares about after conversion: is the whole PDF searchable, and if not, which pages are not. Keeping that answer belongs to this class. It is the only place that knows both whether the page reached the file and whether OCR succeeded for it.

I want three read-only facts on the instance. The first is the number of pages actually written. The second is the list of page numbers, counted within the output, whose OCR failed, so those pages went in as images only. The third is the total number of recognised words put into the document as hidden text. These are small counters and a list of ints, updated at the single place where WritePage decides its result.

The ordering in the tail of WritePage already gives me the right hooks. When sRes from mPdf.WritePage is not "OK", the method returns before anything else, so that page is not in the file and must not be counted. After that check the page is in the file, so the page counter goes up there. If sOCR is not "OK", the page number just assigned is recorded as one without text before the OCRERROR string is returned. Otherwise the word count of the OCR data handed to the writer is added. The OCR data's word list is probably always filled when sOCR is "OK", because that is the branch that builds it. When OCR is switched off, sOCR stays "OK" and the list is empty, so such pages add zero words and are not recorded as failures. The property's comment has to say this plainly. Otherwise a caller running with OCR off might read an empty failure list as "fully searchable".

Page numbers are 1-based and count only pages that made it into the file. Consider a run where the second image cannot be written and the third image's OCR fails. Today the results are "OK", the writer's error, and "OCRERROR: …", and nothing remains afterwards. With the new lines the same calls return the same three strings. Afterwards PagesWritten is 2, and PagesWithoutText holds the single value 2, because the third image became the second page of the PDF. This numbering is what a user opening the file would see. Numbering by call index would point at the wrong page whenever an earlier page was dropped.

Now a second example. Two pages are written and OCR succeeds with 120 and 80 words. The calls still return "OK" twice. Afterwards PagesWritten is 2, PagesWithoutText is empty and WordsWritten is 200. A document where OCR succeeded but found nothing, such as blank scans, ends with WordsWritten at 0 and no failures. That is a useful distinction from an engine error, and I keep it rather than merging the two.

I considered exposing the raw OCR error strings instead of page numbers. The strings are already returned per call, and the engine's wording is not something a caller should parse. Page numbers are what a user acts on. I also considered a single boolean such as "fully searchable". It is derivable from the list, though, and it would hide the OCR-off case. So I expose the list and leave the boolean out.

The list is returned through AsReadOnly as an IList<int>, so callers cannot change the writer's record. This needs nothing beyond System.Collections.Generic, which is already imported. The counters are reset in BeginWrite, so an instance that is opened again starts a fresh tally. The reset happens before the call into mPdf.BeginWrite, and that call's result is returned exactly as before.

Nothing a caller sees today changes. The constructor signature is the same, the three methods keep their names and return the same strings in the same situations, and the ignored tempFolder, flag and number parameters stay ignored. The class summary and the WritePage comment get a sentence each, because they describe what the object offers and would otherwise be incomplete about the new tally.

A test should pin down several cases. A failed page write does not advance PagesWritten. An OCR failure records the page number counted within the output, not the call index. Words are summed only for successful OCR. With OCR disabled, pages are counted but neither failures nor words accumulate. A second BeginWrite resets all three values.

@@ -8,6 +8,9 @@
     /// Writes a searchable PDF one page at a time: BeginWrite opens the file, each WritePage adds
     /// the page image with the words OCRIt reads from its OCR image as hidden text, and EndWrite
     /// closes it. The writing itself is ZalleNo.LorlevoPDF's.
+    /// After writing, PagesWritten, PagesWithoutText and WordsWritten tell how many pages went
+    /// into the file, which of them carry no hidden text because OCR failed, and how many words
+    /// the file holds as text.
     /// </summary>
     public class MultiPagePDFOCR
     {
@@ -16,6 +19,9 @@
         private LorlevoLanguage mLanguage2;
         private string mWatermark;
         private bool mPerformOCR;
+        private int mPagesWritten;
+        private int mWordsWritten;
+        private List<int> mPagesWithoutText = new List<int>();
 
         /// <summary>
         /// An empty watermark draws none. The temporary folder, the second flag and the number are
@@ -34,12 +40,17 @@
 
         public string BeginWrite()
         {
+            mPagesWritten = 0;
+            mWordsWritten = 0;
+            mPagesWithoutText.Clear();
             return mPdf.BeginWrite();
         }
 
         /// <summary>
         /// Returns "OK", "OCRERROR: " and the engine's answer when the page was written without
         /// text, or the writer's error when the page could not be written.
+        /// Only pages that were written are counted; a page written without text is recorded
+        /// under its number in the output.
         /// </summary>
         public string WritePage(ImageSet set)
         {
@@ -85,8 +96,13 @@
             string sRes = mPdf.WritePage(iSet, ocrData, mWatermark, "");
             if (sRes != "OK")
                 return sRes;
+            mPagesWritten++;
             if (sOCR != "OK")
+            {
+                mPagesWithoutText.Add(mPagesWritten);
                 return "OCRERROR: " + sOCR;
+            }
+            mWordsWritten += ocrData.words.Count;
             return "OK";
         }
 
@@ -94,5 +110,31 @@
         {
             return mPdf.EndWrite();
         }
+
+        /// <summary>
+        /// Number of pages written into the file since BeginWrite.
+        /// </summary>
+        public int PagesWritten
+        {
+            get { return mPagesWritten; }
+        }
+
+        /// <summary>
+        /// Numbers (from 1, counted in the output) of the pages written without hidden text
+        /// because OCR failed. Stays empty when OCR is switched off, although those pages carry
+        /// no text either.
+        /// </summary>
+        public IList<int> PagesWithoutText
+        {
+            get { return mPagesWithoutText.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of recognised words written as hidden text since BeginWrite.
+        /// </summary>
+        public int WordsWritten
+        {
+            get { return mWordsWritten; }
+        }
     }
 }
